The token list dialog can refuse a token that fits. When the matching data path sits inside a nested section explicitly marked as not iterative, the match is missed. Such a section should count like one with no marking, while truly iterative sections stay excluded.

MatchDataPath searches below secNode for an element whose DataPath equals gridTokDataPath, and it leaves nested iterative sections out. The test it uses for that is too coarse: it calls GetStringAttribute on ATTR_ITERATIVE and continues whenever the attribute is present, never looking at attr. The summary says as much with "whatever its value". A section that states Iterative="false" is therefore treated as one that repeats, and its whole subtree is lost to the search.

Take a secNode whose only child is an S element with Iterative="false", holding an element with DataPath A(b,?), and search for A(b,?). Today the S element is skipped and the answer is false. With the value taken into account, the search goes into the section, finds the equal path and answers true. If the same S element says Iterative="true", the answer is false both before and after, which is right, because a token in there belongs to a different repetition.

I read the attribute with GetBoolAttribute and skip only when the read succeeds and the value is true. The class probably already relies on that call when it climbs towards an enclosing section, so both directions should then agree on what iterative means. Comparing the string with "true" would be a poorer choice, since it would add a second opinion on how a boolean is spelled in the definition. Dropping the skip altogether would be wrong too, as it would accept paths from inner repeating sections.

A section without the attribute is still searched. A value that cannot be read as a boolean probably makes GetBoolAttribute return false, so that section would now be searched as well; this still has to be checked. The summary has to change with the condition. A test should pin down the attribute as true, as false and as absent, plus a true section nested inside a false one, which must remain skipped. The visible effect is that some double clicks that are refused today should be accepted.

@@ -371,9 +371,10 @@
 
         /// <summary>
         /// Depth-first search below secNode for any element whose DataPath equals gridTokDataPath
-        /// exactly. A nested S element carrying an Iterative attribute, whatever its value, is
-        /// skipped with its whole subtree; other S elements are searched recursively. Returns true
-        /// at the first hit, and false for an element with no children.
+        /// exactly. A nested S element whose Iterative attribute is true is skipped with its whole
+        /// subtree, because its tokens belong to another repetition. S elements with Iterative
+        /// set to false, or without the attribute, are searched recursively. Returns true at the
+        /// first hit, and false for an element with no children.
         /// </summary>
         private static bool MatchDataPath(Element secNode, string gridTokDataPath)
         {
@@ -382,8 +383,10 @@
             {
                 if (currentNode.Tag == ELE_SECTION)
                 {
-                    string attr;
-                    if (currentNode.GetStringAttribute(ATTR_ITERATIVE, out attr))
+                    // The value decides, not the presence of the attribute: a section marked as
+                    // not iterative belongs to the same repetition as secNode.
+                    bool isIterative;
+                    if (currentNode.GetBoolAttribute(ATTR_ITERATIVE, out isIterative) && isIterative)
                     {
                         continue;
                     }
